When a debit note is refused on save because its outstanding balance is negative, the user only gets a message and has to hunt through the detail grid for the line responsible. After the message, the form should put the user on the detail line that is most over its net amount in knock-offs, ready to correct its amount. The save must still be refused.

In ValidateData, the check on myDN.Outstanding shows ShowMsg_OutstandingLessThan0 and returns false. That stops the save, but nothing around it moves the focus or points at a row. On a note with many details the user is told about a total and has to work out which line causes it. The information is already in the grid, because each detail row carries KnockOffAmount and NetAmount. The balance is probably derived from those two across all rows, so a row where the first exceeds the second is the natural place to send the user.

I put the search in a small helper, FocusMostOverKnockedOffDetail, called straight after the message. Stopping at the first row where NetAmount is below KnockOffAmount would be simpler, but it misleads when a note holds a negative line such as a discount: that line has nothing knocked off and still satisfies the comparison. Choosing the largest excess favours the line that pulls the balance down most. I also considered putting the row number in the message, but that needs a new localized text, whereas moving the focus needs none.

Take three rows with net amounts 200, 150 and 80 and knocked-off amounts 200, 400 and 0. If the balance is the plain sum, it is -170. Today the message appears and the focus is left alone. With the helper the excesses are 0, 250 and -80, so the second row is selected. With a discount row of -30 and nothing knocked off, followed by a row of 50 with 100 knocked off, the excesses are 30 and 50, and again the second row is chosen, where a first-match search would stop on the discount.

The running maximum starts at 0 and the comparison is strict, so a row knocked off exactly to its net amount never qualifies, and on a tie the earlier row wins. If no row qualifies, which could happen if the balance takes in something beyond the details, the helper returns without touching the focus and the user gets the message alone, as now. Moving to the row goes through SelectRecord, which takes a DtlKey and should leave that row as the only selected one. Any multi-row selection the user had is therefore probably lost, which seems acceptable when a single line needs attention. The Amount column is focused afterwards only if it is visible. Whether the grid can sit on a tab page that is not active at that moment still has to be checked; if it can, the row is chosen but the user has to switch pages to see it.

The return value is still false in every negative case, so the save stays blocked and there is no new confirmation. A test should pin down that refusal, the choice of the second row in both examples, the tie going to the earlier row, and the focus staying put when no row has an excess. The comment above the check should also mention where the user ends up.

@@ -531,6 +531,35 @@
         }
 
         /// <summary>
+        /// Selects the detail row whose KnockOffAmount exceeds its NetAmount by the most and
+        /// focuses its Amount. If no row has such an excess, the focus stays where it was.
+        /// </summary>
+        private void FocusMostOverKnockedOffDetail()
+        {
+            DataRow targetRow = null;
+            decimal largestExcess = 0m;
+
+            for (int rowIndex = 0; rowIndex < gridView1.RowCount; rowIndex++)
+            {
+                DataRow row = gridView1.GetDataRow(rowIndex);
+                decimal excess = Convert.ToDecimal(row["KnockOffAmount"]) - Convert.ToDecimal(row["NetAmount"]);
+
+                // The largest excess is used rather than the first, so a negative line such as a
+                // discount does not hide the row that is really over-knocked.
+                if (excess > largestExcess)
+                {
+                    largestExcess = excess;
+                    targetRow = row;
+                }
+            }
+
+            if (targetRow == null) return;
+
+            SelectRecord(System.Convert.ToInt64(targetRow["DtlKey"]));
+            if (gridColumnAmount.Visible) gridView1.FocusedColumn = gridColumnAmount;
+        }
+
+        /// <summary>
         /// Pauses undo capture so programmatic grid changes are not recorded one by one. Every call
         /// must be followed by EndGridUpdate, which resumes capture and saves one combined state.
         /// </summary>
@@ -602,10 +631,13 @@
                 return false;
             }
 
-            // A negative outstanding balance blocks the save outright, with no confirmation.
+            // A negative outstanding balance blocks the save outright, with no confirmation. The
+            // user is then taken to the detail row that is knocked off furthest beyond its net
+            // amount.
             if (myDN.Outstanding < 0)
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_OutstandingLessThan0));
+                FocusMostOverKnockedOffDetail();
                 return false;
             }
 
